The cost category drop-down on the costed route form is awkward to use. Custom categories appear in whatever order they are supplied, the "Default" entry sits at the very bottom although it is preselected, and a category without a name shows as an empty line. A custom category coded "000" also competes with the built-in default. We want "Default" listed first, then the custom categories alphabetically by what the user reads, ignoring case. Unnamed categories should show their code, and "000" should always mean the built-in default. Codes and the initial selection must stay as they are.

The present setup takes the result of CostingTools.GetCustomCostCategoriesWithNames, adds a tuple of "000" and "Default" to the end of that collection, and passes every item to ValidValues.Add in sequence. Nothing between the fetch and the loop looks at the content. The drop-down therefore inherits the supplied order, the supplied names, and a default entry that always comes last.

That is a poor fit for how the list is read. The form starts with "000" selected, yet the user has to go past every custom category to find that entry again after choosing another one. The custom categories may arrive in code order or in no particular order, because this code asks for none. A user who knows a category by its name then has to scan the whole list, and this gets worse as more categories are defined.

Two kinds of content also need a decision. If a category has an empty name, Item2 goes straight into the description, so the entry has nothing to read. If a custom category has the code "000", the loop adds that value twice. I expect ValidValues.Add to reject the second one, which would abort the setup before the default is selected, while the header comment says the form is shown whether or not setup succeeds. The provider probably never returns "000", but the code is reserved here, so the rule should hold here too.

I want one step that turns the supplied categories into the final list, and a loop that stays as simple as it is now. ArrangeCategories does this: it starts a new list with the default entry, then appends the custom categories filtered, captioned and sorted. Inserting the default at index 0 of the supplied collection and sorting in place would be shorter, but it would keep modifying an object that CostingTools hands out. Building a separate list avoids that, and it only requires that the result can be enumerated as string tuples, which the existing Add call and the loop already suggest.

The sort key has to be the caption and not the raw name, otherwise an unnamed category would be sorted by an empty string while showing its code. GetCaption therefore runs before OrderBy. I use StringComparer.CurrentCultureIgnoreCase because these are texts for people, and a user does not expect "energy" to be separated from "Energy costs" because of a capital letter. When two captions compare as equal, ThenBy falls back to an ordinal comparison of the codes, so the result does not depend on the order of supply.

Take three supplied categories: "010" named "Labour", "005" named "energy", and "020" with an empty name. Under the present lines the combo box receives "010" Labour, "005" energy, "020" with no description, and finally "000" Default. Under the new lines it receives "000" Default, "020" with the caption "020", "005" energy, and "010" Labour. The codes are the same four in both cases; only the order and the one blank caption differ.

For the reserved code, take a single custom category "000" named "Overhead". At present both "000" Overhead and "000" Default are passed to ValidValues.Add. With the filter only "000" Default is passed, so the name "Overhead" does not appear in the list. I prefer that to letting the custom name win, because SelectDefaultCategory selects by value and "000" must keep one meaning. An empty set of custom categories simply gives a list with the default entry alone, as it does today.

The literal "000" is now needed in three roles: the entry itself, the filter, and the selection. I put the code and its caption into a small nested struct of static strings, which is how this class already keeps its uids. It is private, since nothing outside the form needs it yet. SelectDefaultCategory still calls Select with the same value and BoSearchKey.psk_ByValue, so moving the entry to the top cannot change what is selected. The header comment describes how the combo box is filled, so it has to state the new order and the caption rule.

A test should pin down the sequence of value and description pairs that reach ValidValues.Add. The mixed example above covers the order, the case-insensitive comparison and the blank name in one go. Further cases should cover a name made only of spaces, two categories with the same name and different codes, and a custom "000". It is also worth asserting that "000" is still the value passed to Select, and that the collection returned by the provider has the same items afterwards as before.

@@ -1,11 +1,13 @@
 /*
  * Prepares the costed route form after it loads from its XML. It adds an empty row to the details
- * grid, loads the custom cost categories plus a "000" Default entry into the combo box, and
- * selects that default. Making the form visible sits in a finally block, so the form is shown
+ * grid, fills the combo box with a "000" Default entry followed by the custom cost categories
+ * ordered by caption, and selects that default. A custom category without a name is captioned
+ * with its code. Making the form visible sits in a finally block, so the form is shown
  * whether or not setup succeeds. Item uids and user data source names are kept as static strings
  * in the nested structs.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
@@ -31,9 +33,8 @@
                 // The combo box is looked up by the uid "8" from Controls and cast with as, so a
                 // different item type there gives null and the loop throws.
                 var costingCategoryComboBox = form.Items.Item(Controls.CostCategoryComboBox).Specific as ComboBox;
-                var costingCategories = CostingTools.GetCustomCostCategoriesWithNames();
-                // Default is appended last. Its "000" key is what SelectDefaultCategory selects.
-                costingCategories.Add(Tuple.Create("000", "Default"));
+                // The arranged list starts with the default entry that SelectDefaultCategory selects.
+                var costingCategories = ArrangeCategories(CostingTools.GetCustomCostCategoriesWithNames());
                 foreach (var cat in costingCategories)
                 {
                     costingCategoryComboBox.ValidValues.Add(cat.Item1, cat.Item2);   
@@ -49,8 +50,35 @@
 
         private void SelectDefaultCategory(ComboBox costCategoryComboBox)
         {
-            // Selecting by value ties this to the "000" key rather than to the "Default" caption.
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            // Selecting by value ties this to the default code rather than to its caption.
+            costCategoryComboBox.Select(DefaultCostCategory.Code, BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
+        /// Puts the default entry first, then the custom categories ordered by caption, ignoring case.
+        /// Equal captions are ordered by code. The supplied collection is not modified.
+        /// </summary>
+        private static List<Tuple<string, string>> ArrangeCategories(IEnumerable<Tuple<string, string>> customCategories)
+        {
+            var arranged = new List<Tuple<string, string>>
+            {
+                Tuple.Create(DefaultCostCategory.Code, DefaultCostCategory.Caption)
+            };
+
+            // The default code is reserved, so a custom category that uses it is left out.
+            arranged.AddRange(customCategories
+                .Where(cat => cat.Item1 != DefaultCostCategory.Code)
+                .Select(cat => Tuple.Create(cat.Item1, GetCaption(cat)))
+                .OrderBy(cat => cat.Item2, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(cat => cat.Item1, StringComparer.Ordinal));
+
+            return arranged;
+        }
+
+        private static string GetCaption(Tuple<string, string> category)
+        {
+            // Without a name the entry would be an empty line, so the code is shown instead.
+            return string.IsNullOrWhiteSpace(category.Item2) ? category.Item1 : category.Item2;
         }
 
         public struct Controls
@@ -70,6 +98,16 @@
 
         }
 
+        /// <summary>
+        /// The built-in entry of the cost category combo box. Its code is reserved and is never
+        /// taken from the custom categories.
+        /// </summary>
+        private struct DefaultCostCategory
+        {
+            public static readonly string Code = "000";
+            public static readonly string Caption = "Default";
+        }
+
         public struct DataSources
         {
             public struct UserDataSources
